The three threshold getters on the auto-enrolment band (earnings trigger, lower threshold and upper threshold) each spell out the same calculation for periods that have no stored figure. Every copy carries its own pre-declared out variables, nested conditions and two nearly identical using blocks, and the copies have already drifted in layout. Anyone changing how a derived figure is worked out has to make the same change three times and compare the results by eye. State that rule once, readably, with its comments kept accurate. Every period must return exactly the figure it returns today, and the public methods must keep their signatures.

The default branch in each of the three getters does one job: it takes an annual figure, divides it by the number of such periods in a year, rounds the quotient and multiplies by the multiplier. The only things that differ between the branches are which annual figure is read and which rounding setting is consulted. Everything else is the same rule written three times.

The way it is written makes it harder to read than the rule deserves. Each branch declares divisor and multiplier, calls GetDivisorAndMultiplier, then opens an if, inside that a second if, and inside that a using block around the return. After the inner if comes a second using block that differs only in calling Round instead of RoundPay. The simplest outcome, returning the annual figure undivided, sits at the very bottom, after all the nesting.

The copies are also no longer laid out alike. The trigger and lower threshold branches return the rounded product directly, while the upper threshold branch stores it in a local called r and then returns r. That changes nothing in the result, but a reader comparing the branches has to satisfy themselves of that each time. This is how repeated code starts to diverge, and the next divergence might affect a figure.

So I want one private method that takes the annual figure, the rounding setting and the period, and each default branch becomes a single call to it. I name it DerivePeriodFigure, since it produces the figure for a period by deriving it from the annual one. The parameters are exactly the things that vary, so each call says which kind of figure it is for and nothing more.

Inside that method I turn the condition round. The present test divides when divisor is not 0 and the annual figure is not null. The opposite is that divisor is 0 or the figure is null, and in that case the method returns GetValueOrDefault at once. With that guard out of the way, the rest reads straight down: divide, choose the rounding call, multiply, return.

The two using blocks collapse into one. Both create a PayCalcRounding, call one method on it and dispose of it, so the choice between methods can live inside a single block as a conditional expression. A setting above 0 selects RoundPay with that setting and the quotient; anything else selects Round with the quotient and 0. The object is still created only when there is something to round, because the guard returns before the using statement is reached.

I considered merely tidying each branch in place, with an early return and one using block per getter. That would reduce the nesting but leave three copies of the rule, and the repetition is the larger problem. I also considered passing the kind of figure as an enum and letting the shared method look up the annual figure and the setting. That needs a new type and another switch to replace two plain arguments, so it would be more machinery than the problem calls for.

Newer C# can declare out variables inside the call itself, which would save two lines. I leave the separate declarations alone, because I would have to check which language version the project builds with, and with only one place left to hold them they cost very little.

Take a Quarterly query for the trigger with an annual figure of 10000 and a rounding setting of 1. Today the divisor is 4, the outer condition holds, the setting is above 0, and the result is RoundPay(1, 2500) times the multiplier of 1. In the shared method the guard does not fire, the quotient is again 2500, the setting again selects RoundPay with the same two arguments, and the product is the same. With a setting of 0, both forms call Round(2500, 0) instead.

The fall-through cases need the same care. If the period yields a divisor of 0 and the upper threshold is 45000, the current branch skips the division and returns 45000; the guard returns the same. If the annual figure is null, GetValueOrDefault gives 0 in both forms, whatever the divisor is. No null reaches .Value, because the guard has already returned.

Two small differences in evaluation are worth a thought. Each rounding getter is now called once, as an argument, where the positive path used to call it twice, and it is also called when no division takes place. It takes no arguments and hands back a setting, so an extra or a missing read should not matter. The arithmetic keeps its order: the quotient is rounded first and multiplied afterwards, which matters if a multiplier ever stops being 1.

The comments have to follow the code. The trigger getter's summary currently walks through the Quarterly example, including the call to RoundPay, and that detail belongs beside the shared calculation, so the example moves there and the summary just says where each kind of period gets its figure. The summary on GetDivisorAndMultiplier says the getters treat 0 as no division; that decision now sits in the shared method, so the sentence should name it. The explanations of the zero divisor and of the two rounding calls also move, and are then stated once.

Callers should notice nothing. The employee code obtains a band for a process date and asks it for the trigger, the lower threshold and the upper threshold, passing its payment period each time. Those calls keep compiling as they stand, since no public signature changes, and they get the same numbers because each getter passes on its own annual figure and its own setting.

The main risk in a change like this is crossing the wires, for example handing the lower threshold's setting to the upper threshold's call. A test should therefore give the three kinds different annual figures and different rounding settings, then check each getter for Quarterly, Biannual and FourMonthly. It should also pin the path with a setting of 0, a period that has no divisor, and a missing annual figure, which returns 0 on the derived path. Comparing those results with the ones the present code gives would settle that the rule has only changed its place.

@@ -182,9 +182,8 @@
         }
 
         /// <summary>
-        /// Returns the trigger figure for one qualifying period. For example, Quarterly with an
-        /// annual trigger of 10000 takes the default branch. The divisor is 4, so 2500 goes to
-        /// RoundPay with the default rounding of 1, and the result is multiplied by 1.
+        /// Returns the trigger figure for one qualifying period: the stored figure for the periods
+        /// listed below, otherwise one worked out from the annual trigger by DerivePeriodFigure.
         /// </summary>
         public double GetEarningsTriggerForAutomaticEnrolment(QualifyingEarningsPeriod period)
         {
@@ -205,35 +204,7 @@
                 default:
                     // Reached for Quarterly, Biannual, FourMonthly and any other value not listed
                     // above.
-                    int divisor;
-                    int multiplier;
-                    GetDivisorAndMultiplier(period, out divisor, out multiplier);
-
-                    // A divisor of 0 comes from any period the divisor table does not list. That
-                    // case, like a missing annual figure, skips the division and falls through to
-                    // return the annual figure undivided, or 0 if none is set.
-                    if (divisor != 0 && EarningsTrigger != null)
-                    {
-                        // A positive rounding setting is passed to RoundPay together with the
-                        // divided value.
-                        if (GetEarningsTriggerRounding() > 0)
-                        {
-                            using (PayCalcRounding rounding = new PayCalcRounding())
-                            {
-                                return rounding.RoundPay(GetEarningsTriggerRounding(), EarningsTrigger.Value/divisor) * multiplier;
-                            }
-                            
-                        }
-                        // Rounding settings of 0 or below use Round with zero as its second
-                        // argument.
-                        using (PayCalcRounding rounding = new PayCalcRounding())
-                        {
-                            return rounding.Round(EarningsTrigger.Value/divisor, 0) * multiplier;
-                        }
-                        
-                    }
-
-                    return EarningsTrigger.GetValueOrDefault();
+                    return DerivePeriodFigure(EarningsTrigger, GetEarningsTriggerRounding(), period);
             }
         }
 
@@ -261,30 +232,7 @@
                 case QualifyingEarningsPeriod.FourWeekly:
                     return LowerThreshold4Weekly.Value;
                 default:
-                    int divisor;
-                    int multiplier;
-                    GetDivisorAndMultiplier(period, out divisor, out multiplier);
-
-                    // A zero divisor or a missing annual figure falls through to the annual
-                    // figure, or to 0 if none is set.
-                    if (divisor != 0 && LowerThreshold != null)
-                    {
-                        if (GetLowerThresholdRounding() > 0)
-                        {
-                            using (PayCalcRounding rounding = new PayCalcRounding())
-                            {
-                                return rounding.RoundPay(GetLowerThresholdRounding(), LowerThreshold.Value / divisor) * multiplier;
-                            }
-                            
-                        }
-                        using (PayCalcRounding rounding = new PayCalcRounding())
-                        {
-                            return rounding.Round(LowerThreshold.Value/divisor, 0) * multiplier;
-                        }
-                        
-                    }
-
-                    return LowerThreshold.GetValueOrDefault();
+                    return DerivePeriodFigure(LowerThreshold, GetLowerThresholdRounding(), period);
             }
         }
 
@@ -312,39 +260,14 @@
                 case QualifyingEarningsPeriod.FourWeekly:
                     return UpperThreshold4Weekly.Value;
                 default:
-                    int divisor;
-                    int multiplier;
-                    GetDivisorAndMultiplier(period, out divisor, out multiplier);
-
-                    // A zero divisor or a missing annual figure returns the annual figure
-                    // undivided, or 0 if none is set.
-                    if (divisor != 0 && UpperThreshold != null)
-                    {
-                        if (GetUpperThresholdRounding() > 0)
-                        {
-                            using (PayCalcRounding rounding = new PayCalcRounding())
-                            {
-                                var r = rounding.RoundPay(GetUpperThresholdRounding(), UpperThreshold.Value / divisor) * multiplier;
-                                return r;
-                            }
-                            
-                        }
-
-                        using (PayCalcRounding rounding = new PayCalcRounding())
-                        {
-                            var r = rounding.Round(UpperThreshold.Value/divisor, 0) * multiplier;
-                            return r;
-                        }
-                    }
-
-                    return UpperThreshold.GetValueOrDefault();
+                    return DerivePeriodFigure(UpperThreshold, GetUpperThresholdRounding(), period);
             }
         }
 
         /// <summary>
         /// Gives the number of periods in a year for each qualifying period: 52 weeks, 12 months,
         /// 26 fortnights, 4 quarters, 13 four-week spans, 2 halves or 3 four-month spans. Annual
-        /// and unlisted values get 0, which the getters treat as no division. Every case sets the
+        /// and unlisted values get 0, which DerivePeriodFigure treats as no division. Every case sets the
         /// multiplier to 1.
         /// </summary>
         public void GetDivisorAndMultiplier(QualifyingEarningsPeriod period, out int divisor, out int multiplier)
@@ -388,6 +311,40 @@
                     divisor = 0;
                     multiplier = 1;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Works out the figure for a period that has no stored figure of its own. It serves all
+        /// three kinds: the caller passes the annual figure and the rounding setting of its kind.
+        /// For example, Quarterly with an annual figure of 10000 and a rounding setting of 1 gives
+        /// divisor 4, so 2500 goes to RoundPay and the result is multiplied by 1.
+        /// </summary>
+        private double DerivePeriodFigure(double? annualFigure, int roundingSetting, QualifyingEarningsPeriod period)
+        {
+            int divisor;
+            int multiplier;
+            GetDivisorAndMultiplier(period, out divisor, out multiplier);
+
+            // A divisor of 0 comes from any period the divisor table does not list. That case,
+            // like a missing annual figure, returns the annual figure undivided, or 0 if none is
+            // set.
+            if (divisor == 0 || annualFigure == null)
+            {
+                return annualFigure.GetValueOrDefault();
+            }
+
+            double periodFigure = annualFigure.Value / divisor;
+
+            using (PayCalcRounding rounding = new PayCalcRounding())
+            {
+                // A positive rounding setting is passed to RoundPay together with the divided
+                // value. Settings of 0 or below use Round with zero as its second argument.
+                double roundedFigure = roundingSetting > 0
+                    ? rounding.RoundPay(roundingSetting, periodFigure)
+                    : rounding.Round(periodFigure, 0);
+
+                return roundedFigure * multiplier;
             }
         }
         #endregion
